When the start screen banner goes wrong, it says too little or leaves itself in a bad state. A failed link click is logged without the link or the cause, and a malformed link is ignored silently. A recurring Tick failure is printed every time, with no slide details. An image that yields nothing to load breaks AddSlide halfway, and a button without a laid-out slide still disturbs the carousel. Each failure should be reported once with enough detail to trace it. A bad slide should be skipped whole, and a refused button click should change neither the carousel nor the highlighted button.

I start with the link click, because it is the clearest case. The handler has a bare catch that writes "Start Page: Opening link failed." and nothing more. The exception is dropped, and the link cannot be named because url is declared inside the try. Whoever reads that line cannot tell a bad link from a browser that would not start. Moving the declaration in front of the try, with null as its first value, lets the catch print both the link and the exception.

The same handler has a quieter gap. A link that is not empty but fails Uri.IsWellFormedUriString simply falls past the if, so the user clicks and nothing happens anywhere. With a link of "news/today", the present lines do nothing at all. The new lines write that the banner link 'news/today' is not a well-formed absolute URL and was not opened. An empty link stays silent, because a slide without a link is probably a legitimate choice and a message for each click on it would be noise. A good link still goes through the analytics call and then the browser, in that order.

Next is MoveTo. It sets m_pauseTimer to 0 and stores whatever IndexOf returns in m_next before anything checks the value. For a button that is not in m_buttons that value is -1. If m_index is 0 and m_alpha is 1, the present lines leave m_next and m_fadeIn at -1 and flip m_alpha to 0, then call SetDirection with a target that does not exist. SetDirection steps round the ring until it meets m_next, so -1 would probably never be met, and a hang is worse than an exception.

A known button can fail there too. m_slidedimensions starts as an empty array, so a click on the button for slide 1 before the first layout changes the pause, the target and the fade, and then throws on m_slidedimensions[m_over]. The carousel is left half moved. I want the target worked out and checked first, with every assignment after the check. In this example the new lines report that slide 1 is not laid out yet and touch nothing. The unknown button gets its own wording, since the two causes call for different fixes.

I considered remembering the early click and replaying it after layout. That would add state and a new behaviour to what is really a reporting and consistency problem, and the window before layout is probably short. Refusing the click is simpler to reason about, and the user can click again.

Refusing has one consequence in the button. Its handler calls MakeCurrent first and MoveTo second, so a refused move would still shift the highlight to a slide the carousel is not going to. MoveTo therefore needs to tell its caller whether it accepted the request, and a bool result is the smallest way to do that. Any code that calls it as a statement still compiles. The handler then highlights only when there is no Banner or when the move was accepted, which keeps a button without a banner behaving as it does today.

AddSlide has the same shape of problem. It appends to m_images, m_links and m_buttons, and only then loads the texture. For a pending texture it raises m_slideLoads and asks for the actual texture, which it dereferences straight away. Suppose two slides are in and the third has no actual texture. The present lines leave three images and three links, raise the load count, and then throw on tube.Filter, probably before the texture itself is stored. The raised count has no load behind it, so a queued Start would probably never run.

The remedy is to load and inspect first. With the new lines the third image is named in a message, its texture reference is disposed, and the method returns with two images, two links and an unchanged count. I read IsLoaded once into a local, because asking for the actual texture might itself finish the load. A second reading could then skip the filtering and the load callback that a pending texture gets now.

I could wrap the whole of AddSlide in a try and swallow everything, but I prefer not to. If TextureManager.Load itself throws, the caller still receives that exception as it does now, and the only difference is that no list has grown by then. The start screen module creates a button and hands it in along with the image, so a skipped slide can leave a button with no slide behind it. MoveTo now answers that click with a message and no highlight change, which is why these two parts belong together. A load that starts properly and fails later is a separate matter: whether OnLoad fires in that case still has to be checked.

Tick is the last place. Its catch prints "StartPageBanner Tick failed" for every exception, and Tick runs repeatedly, so one persistent fault floods the output while never saying which slide was involved. I keep the opening words so that existing searches still find them, and I add m_index, m_next, m_over and the number of laid-out slides. The text of the last reported exception is remembered, and an identical one is not printed again.

Comparing the full exception text is deliberate. A plain flag would hide a second, different fault behind the first, whereas the full text includes type, message and stack. The price is that a fault which disappears and returns in exactly the same form is not announced again. I accept that, because the second report would add little beyond the slide numbers.

A test should pin down that MoveTo with an unregistered button, and with a registered one before layout, returns false and leaves the pause, target and fade values alone. It should check that a valid button still returns true. It should also cover a slide whose texture is missing between two good ones, a malformed link that produces a message naming it, and a Tick fault repeated many times that produces one report, followed by a second report when the fault changes.

@@ -55,6 +55,10 @@
 		private rect[] m_slidedimensions = new rect[0];
 		private float m_slidewidthsum;
 		/// <summary>
+		/// Text of the last exception Tick reported, so the same failure is not printed every time.
+		/// </summary>
+		private string m_tickError;
+		/// <summary>
 		/// Above zero, the carousel is waiting and this counts milliseconds up from 1. Zero means
 		/// it is scrolling toward m_next.
 		/// </summary>
@@ -121,10 +125,23 @@
 			});
 		}
 
-		public void MoveTo(StartScreenSlideButton _button)
-		{
+		/// <summary>
+		/// Returns false and leaves the carousel untouched when the button has no laid-out slide.
+		/// </summary>
+		public bool MoveTo(StartScreenSlideButton _button)
+		{
+			// SetDirection steps round the ring until it meets m_next, so a slide that does not
+			// exist is refused before any state changes.
+			int target = m_buttons.IndexOf(_button);
+			if (target < 0 || target >= m_slidedimensions.Length)
+			{
+				string reason = target < 0 ? "the button belongs to no slide" : $"slide {target} is not laid out yet";
+				Log.WriteLine(eLog.Critical, $"Start Page: Banner did not move, {reason}.");
+				return false;
+			}
+
 			m_pauseTimer = 0;
-			m_next = m_buttons.IndexOf(_button);
+			m_next = target;
 			if (m_next != m_index)
 			{
 				m_fadeOut = m_index;
@@ -137,6 +154,7 @@
 			// Scrolling restarts from the slide under the centre, so a click during a scroll
 			// continues from where the strip is.
 			m_slerpStart = m_slidedimensions[m_over];
+			return true;
 		}
 
 		private void Select(int _index)
@@ -284,28 +302,44 @@
 			}
 			catch (Exception e)
 			{
-				YYDebug.PrintException("StartPageBanner Tick failed", e);
+				// Tick runs repeatedly, so a failure identical to the last one is not printed again.
+				string error = e.ToString();
+				if (error == m_tickError)
+					return;
+				m_tickError = error;
+				YYDebug.PrintException($"StartPageBanner Tick failed at slide {m_index}, next {m_next}, centre {m_over}, {m_slidedimensions.Length} laid out", e);
 			}
 		}
 
 		/// <summary>
 		/// Images, links and textures stay aligned by index. A null button is skipped, so button
-		/// indices match slide indices only when every slide has a button.
+		/// indices match slide indices only when every slide has a button. A slide whose image
+		/// yields nothing to load is reported and skipped whole.
 		/// </summary>
 		public void AddSlide(string _image, string _link, StartScreenSlideButton _slideButton)
 		{
+			// The texture is checked before any list grows, so a bad image cannot leave the lists
+			// out of step or hold m_slideLoads above zero.
+			TextureRef t = TextureManager.Load(_image);
+			bool pending = !t.IsLoaded;
+			Texture tube = pending ? t.GetActualTexture() : null;
+			if (pending && tube?.ImageRef == null)
+			{
+				Log.WriteLine(eLog.Critical, $"Start Page: Banner slide skipped, image '{_image}' has nothing to load.");
+				t.Dispose();
+				return;
+			}
+
 			m_images.Add(_image);
 			m_links.Add(_link);
 			if (_slideButton != null)
 				m_buttons.Add(_slideButton);
 
-			TextureRef t = TextureManager.Load(_image);
 			// A pending texture is counted and given linear filtering. The last load to finish
 			// reruns a queued Start, so selection sees real sizes.
-			if (!t.IsLoaded)
+			if (pending)
 			{
 				m_slideLoads++;
-				Texture tube = t.GetActualTexture();
 				tube.Filter = RendererTextureFlags.Linear;
 				tube.ImageRef.OnLoad.DoOnce((ImageRef _img) =>
 				{
@@ -350,11 +384,13 @@
 
 		private void MouseClick(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
+			// Declared outside the try so that a failure can name the link.
+			string url = null;
 			try
 			{
 				// The first link is the default. With several links, the last slide rectangle
 				// containing the click point wins.
-				string url = m_links.FirstOrDefault();
+				url = m_links.FirstOrDefault();
 				if (m_links.Count > 1 && m_slidedimensions != null)
 				{
 					for (int i = 0; i < Math.Min(m_links.Count, m_slidedimensions.Length); i++)
@@ -367,15 +403,21 @@
 					}
 				}
 
-				if (!String.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
-				{
-					StartScreenModule.Analytics_SendMarketingClick("banner", string.Empty, url);
-					IDE.OpenBrowser(MacroExpansion.Expand(url));
-				}
-			}
-			catch
-			{
-				Log.WriteLine(eLog.Critical, $"Start Page: Opening link failed.");
+				// A slide without a link is not an error.
+				if (String.IsNullOrEmpty(url))
+					return;
+				if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+				{
+					Log.WriteLine(eLog.Critical, $"Start Page: Banner link '{url}' is not a well-formed absolute URL and was not opened.");
+					return;
+				}
+
+				StartScreenModule.Analytics_SendMarketingClick("banner", string.Empty, url);
+				IDE.OpenBrowser(MacroExpansion.Expand(url));
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine(eLog.Critical, $"Start Page: Opening link '{url}' failed: {e}");
 			}
 		}
 
@@ -582,9 +624,9 @@
 			// Clicks are ignored unless the lowest bit of SysFlags is set.
 			if (((long)SysFlags & 1) == 0)
 				return;
-			MakeCurrent();
-			if (Banner != null)
-				Banner.MoveTo(this);
+			// The highlight follows the carousel, so a refused move leaves it where it was.
+			if (Banner == null || Banner.MoveTo(this))
+				MakeCurrent();
 		}
 	}
 }
